A track's events play once. If an effect should pulse, such as a shake or a sound every two seconds, the author has to copy the same event along the timeline, once per repeat, and an open-ended effect cannot be covered that way at all.

Let a track be set to repeat its events at a chosen interval, either a fixed number of times or for as long as the track is updated. Stopping a track must also stop it repeating. Tracks that do not ask for this must play, and be saved, exactly as they do today.

UpdateTrack hands the container time straight to the events. Its summary gives the whole rule: an event starts once time reaches its trigger time, updates while it lasts, and ends once past it. Container time only grows during a play, so each event gets one start. The only thing here described as making a track playable again is Reset, which rewinds the events from outside.

So repetition has to be spelled out by hand today. Take an event with trigger time 0.5 and duration 0.3 that should recur every 2 seconds. At container time 2.6 the present rule has nothing left to do with it, because it ended once time went past 0.8. The author needs a second event at 2.5, a third at 4.5, and so on, and an effect with no fixed end has no sufficient number of copies.

The natural home for the option is the track, since it owns the event list and the set of ended events. I give it two fields: the length of one pass in seconds, and the number of passes. A length of 0 means the events play once, and a count of 0 means no limit. Both default to 0, so AdvanceLoop returns the time it was given and the events see the same number as before.

The core is a translation from container time to pass time. AdvanceLoop takes the floor of time divided by the length as the pass, then subtracts the pass start. For the event above with length 2, time 2.6 falls in pass 1 and becomes roughly 0.6. The events have been rewound on entering that pass, so the event starts again and is updated with 0.6. The loop over the events stays as it is and simply moves into PlayEvents, which receives the translated time.

The obvious shortcut is to call Stop and Reset whenever a pass ends, but both are virtual. FXDynamicLightTrack overrides Reset, and FXAnimationTrack calls base.Stop, so tracks do hang behaviour of their own on these calls, probably including halting whatever they drive. A repeat of the events should not trigger that. I therefore take the event work out of each into private methods, RewindEvents and EndStartedEvents, and the loop uses only those. Stop and Reset still do their event work through the same code.

Frames do not land neatly on the end of a pass. With length 1 and an event at 0.98, updates at 0.95 and then 1.01 would step over the event if I rewound straight away, and whether it played would depend on frame rate. Before leaving a pass going forward, I run the events up to the pass length. The event at 0.98 then starts, EndStartedEvents ends it if it is still running, and only then does the new pass begin at about 0.01. An event that triggers exactly at the pass length is played by that same closing run.

A long hitch can skip several passes at once. With length 1, a jump from 0.5 to 10.2 closes pass 0 and continues in pass 10, without replaying passes 1 to 9. Replaying them would start a burst of sounds or shakes in a single frame, which is worse than losing a few repeats during a stall. The summary of AdvanceLoop says so, because someone may otherwise expect every pass to be honoured.

With a limited count, the pass is capped at the last one and its time keeps growing beyond the pass length. That is deliberate. An event that began late in the last pass can run out its duration instead of being cut, and an event placed after the pass length plays once when the repeats are over. With length 2, count 3 and an event at 2.5, the last pass begins at 4 and that event starts at 6.5. In the earlier passes it never comes due, since the closing run only goes up to 2.

Stopping needs its own care. Without a loop, an event that Stop has ended stays ended. With one, the next pass would rewind it and start it again if the container keeps updating the track after stopping it. Stop therefore sets a hold, and AdvanceLoop does not change pass while it is set. Events that have not yet come due are treated as on a track without a loop, so the meaning of Stop is not widened beyond the repeats.

The hold has to be lifted when the track gets a fresh start. Reset lifts it and goes back to pass 0, and SerializeEventsIn does the same because it replaces the event list. Initialize lifts it too, since a subclass may well call Stop while setting itself up. What remains to be checked is any Reset override that calls Stop after base.Reset, because that order would leave the hold in place; the usual order, stopping first, is fine.

Time can also move backwards, for instance when scrubbing in the editor, as the class runs in edit mode. If the computed pass is lower than the current one, I end and rewind the events but skip the closing run, since finishing a pass that is being left backwards makes no sense. Negative times stay in pass 0 and come through unchanged. Moving back within a single pass behaves like moving back on a track without a loop.

Saved data matters because the class marks some members JsonIgnore, so tracks are probably written to JSON somewhere. Ignoring the new fields would silently drop the setting for an effect rebuilt from that data. Instead I mark them so that a value of 0 is not written. A track that does not loop then produces the same JSON members as before, and data without these members leaves the fields at 0.

Only the events repeat. Tracks such as FXDistortionTrack and FXFlareTrack override UpdateTrack and still receive container time, so anything they animate from it themselves carries on unlooped. The signature is unchanged, and passing them translated time would be a separate decision for each track. How long the container lives is not touched either: if it ends the effect early, the remaining passes are not played.

Tests should use a small event that counts its starts and ends and records its update times. They should pin the 2.6 case, the stepped-over event at 0.98, the jump to 10.2, the cap with the event at 2.5, and a stopped track that starts nothing again in a later pass until Reset. The most important one keeps the length at 0 and checks that the events receive exactly the container time, and that serializing the track writes neither new field.

@@ -19,6 +19,17 @@
 	[JsonIgnore]
 	public GameObject srcPrefab;
 	public FXTransform.FXTransformInfo transformInfo = new FXTransform.FXTransformInfo();
+	/// <summary>
+	/// Seconds after which the events play again from the start; 0 plays them once.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public float eventLoopLength = 0f;
+	/// <summary>
+	/// How many times looping events play; 0 repeats them for as long as the track is updated.
+	/// The last pass runs on past eventLoopLength, so events placed after it play once, at the end.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public int eventLoopCount = 0;
 	[JsonIgnore]
 	public List<FXEvent> events = new List<FXEvent>();
 	/// <summary>
@@ -32,6 +43,12 @@
 
 	[NonSerialized]
 	private readonly HashSet<FXEvent> _endedEvents = new HashSet<FXEvent>();
+	// Pass of the event loop being played, counted from 0.
+	[NonSerialized]
+	private int _loopPass;
+	// Set by Stop: the loop stays in its current pass.
+	[NonSerialized]
+	private bool _loopHeld;
 
 	private class SerializedEvent
 	{
@@ -72,6 +89,7 @@
 	/// </summary>
 	public virtual void Initialize()
 	{
+		_loopHeld = false;
 		if (UsesPrefab() && srcPrefab != null && PrefabInstance == null)
 		{
 			PrefabInstance = Instantiate(srcPrefab);
@@ -155,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Advances the events to the container time: an event starts once time reaches its trigger
-	/// time, updates while it lasts (always, when it has no duration) and ends once past it.
+	/// Advances the events to the container time, or, when the events loop, to the time since the
+	/// current pass began.
 	/// </summary>
 	public virtual void UpdateTrack(float time)
 	{
@@ -164,6 +182,47 @@
 		{
 			return;
 		}
+		PlayEvents(AdvanceLoop(time));
+	}
+
+	/// <summary>
+	/// Moves the event loop to the pass the container time falls in and returns the time within
+	/// that pass. The pass being left is played to its end first, so a long frame does not swallow
+	/// its last events; passes skipped as a whole are not replayed.
+	/// </summary>
+	private float AdvanceLoop(float time)
+	{
+		if (eventLoopLength <= 0f)
+		{
+			return time;
+		}
+		if (!_loopHeld)
+		{
+			int pass = Mathf.Max(0, Mathf.FloorToInt(time / eventLoopLength));
+			if (eventLoopCount > 0)
+			{
+				pass = Mathf.Min(pass, eventLoopCount - 1);
+			}
+			if (pass != _loopPass)
+			{
+				if (pass > _loopPass)
+				{
+					PlayEvents(eventLoopLength);
+				}
+				EndStartedEvents();
+				RewindEvents();
+				_loopPass = pass;
+			}
+		}
+		return time - _loopPass * eventLoopLength;
+	}
+
+	/// <summary>
+	/// Plays the events up to time: an event starts once time reaches its trigger time, updates
+	/// while it lasts (always, when it has no duration) and ends once past it.
+	/// </summary>
+	private void PlayEvents(float time)
+	{
 		for (int i = 0; i < events.Count; ++i)
 		{
 			FXEvent e = events[i];
@@ -191,9 +250,19 @@
 	}
 
 	/// <summary>
-	/// Rewinds the events so the track can play again.
+	/// Rewinds the events and their loop so the track can play again.
 	/// </summary>
 	public virtual void Reset()
+	{
+		_loopPass = 0;
+		_loopHeld = false;
+		RewindEvents();
+	}
+
+	/// <summary>
+	/// Makes every event ready to start again, leaving the rest of the track alone.
+	/// </summary>
+	private void RewindEvents()
 	{
 		_endedEvents.Clear();
 		for (int i = 0; i < events.Count; ++i)
@@ -207,9 +276,19 @@
 	}
 
 	/// <summary>
-	/// Ends every event that has started and not ended yet.
+	/// Ends every event that has started and not ended yet, and keeps looping events from
+	/// beginning another pass until the track is reset, initialized or given its events anew.
 	/// </summary>
 	public virtual void Stop()
+	{
+		_loopHeld = true;
+		EndStartedEvents();
+	}
+
+	/// <summary>
+	/// Ends the running events, leaving the rest of the track alone.
+	/// </summary>
+	private void EndStartedEvents()
 	{
 		for (int i = 0; i < events.Count; ++i)
 		{
@@ -258,6 +337,8 @@
 			FXManager.Instance.cachedEventList[key] = ReadSerializedEvents();
 		}
 		events = FXManager.Instance.CloneCachedEventList(key, this);
+		_loopPass = 0;
+		_loopHeld = false;
 		_endedEvents.Clear();
 	}
 
